The solve step of a client sync problem is harder to follow than it needs to be. Its success flag is given a false value in two places besides the real result, running the solution is tangled up with retry counting and event raising, and both outcomes build the same event data separately. The attached solution descriptor is also stored in one member and exposed through another, with its explanation on the private one. Simplify this so each fact is stated once and the solve sequence reads straight through. Results, retry counting, events and exception behaviour must stay exactly as they are.

Solve does four things in order: it asks the factory for a solution, runs it, counts the attempt and raises one of two events. That order matters, but the present body hides it. A local named success is declared as false at the top, assigned inside a try, assigned false again in the catch, and only then used. Anyone checking the method has to follow a mutable variable through three assignments to learn something simple: the result is whatever the solution returns, or false if it throws.

Two of those assignments are redundant with each other. If syncProblemSolution.Solve() throws, the assignment from it never happens, so success still holds its initial false when the catch sets it to false once more. Dropping just one of them would be a smaller fix, but the try block would still sit in the middle of the sequence and the variable would still be mutable. I prefer to give running the solution its own private method, RunSolution, which returns the solution's result directly or returns false from the catch. Solve can then declare success once, with its final value.

The factory call must stay out of that method. The comment above it explains why: an exception from Create, for example for an unknown solution type, has to reach the caller without counting a retry or raising an event. Passing the factory and pAutoSolve into the helper would look tidier still, but it would put Create under the catch and turn a configuration mistake into an ordinary failed attempt. So RunSolution takes a solution that already exists. The comment currently speaks of "the try", which will no longer be in that method, so it has to name RunSolution and say that exceptions are swallowed there.

The two event branches differ only in which method they call. Each one builds new SyncProblemEventArgs(this), with the same argument. I build it once ahead of the branch and hand the same local to OnSolveSuccess or OnSolveFailed. It has to be built after ++retries, as it is today, in case the constructor reads anything from the problem. Only one branch ever runs, so there is still exactly one instance per attempt. I leave the if and else in place, since a conditional expression choosing between two void calls is not possible and a delegate would only obscure it.

The descriptor has a similar duplication. The private field syncProblemSolutionInfo is written in SetSolutionInfo and read only by the expression-bodied property SyncProblemSolutionInfo, which adds nothing. An auto-property with a private setter says the same in one member. It also moves the remark about staying null until SetSolutionInfo is called onto the member that other code can actually read, which is where that warning is useful. The setter stays private so that SetSolutionInfo remains the way to attach a descriptor, and a property with a public getter still satisfies an interface that asks only for reading.

Take a solution whose Solve returns true, with retries at 0. Today success goes from false to true, retries becomes 1, OnSolveSuccess is called and the method returns true. With the new lines RunSolution returns true, success is true from its declaration, retries becomes 1, OnSolveSuccess is called and the method returns true.

Now take a solution that throws an InvalidOperationException, with retries at 2. Today the catch sets success to false, retries becomes 3, OnSolveFailed is called and false is returned. Afterwards RunSolution catches the exception and returns false, and the rest is identical. A solution that simply returns false follows the same path without the catch. If an event handler throws, that exception still escapes Solve as it does now, because the event calls remain outside any try.

ConflictSyncProblem derives from this class, so I considered what a subclass could notice. The field was private already, so no subclass can depend on it, and RunSolution is private and static, so it adds nothing to the inherited surface. The public signatures of SetSolutionInfo, SyncProblemSolutionInfo and Solve are unchanged. The one thing that could tell the difference is code that reaches the private field by name through reflection, which is improbable for a problem object but worth a quick search.

Tests should pin the behaviour rather than the new shape. With a stub factory, a true result, a false result and a throwing solution should each give one counted retry and exactly one event of the right kind, with the attempt already counted when the event arrives. A factory that throws should let its exception through with no retry counted and no event. One last check is that SyncProblemSolutionInfo is null on a fresh problem and returns the same object after SetSolutionInfo.

@@ -22,9 +22,7 @@
         /// Stays null until SetSolutionInfo is called. The factory reads it when building a
         /// solution, so when auto-solve is off it must be set before Solve.
         /// </summary>
-        ISyncProblemSolutionInfo syncProblemSolutionInfo;
-
-        public ISyncProblemSolutionInfo SyncProblemSolutionInfo => syncProblemSolutionInfo;
+        public ISyncProblemSolutionInfo SyncProblemSolutionInfo { get; private set; }
 
         public ClientSyncProblem(
             IPath path, 
@@ -42,38 +40,46 @@
 
         public void SetSolutionInfo(ISyncProblemSolutionInfo pSyncProblemSolutionInfo)
         {
-            syncProblemSolutionInfo = pSyncProblemSolutionInfo;
+            SyncProblemSolutionInfo = pSyncProblemSolutionInfo;
         }
 
         public override bool Solve(bool pAutoSolve)
         {
-            bool success = false;
-
-            // Created outside the try, so an exception thrown by the factory, such as one for an
-            // unknown solution type, reaches the caller without counting a retry or raising an
-            // event.
+            // Created outside RunSolution, which swallows exceptions, so one thrown by the factory,
+            // such as for an unknown solution type, reaches the caller without counting a retry or
+            // raising an event.
             ISyncProblemSolution syncProblemSolution = syncProblemSolutionFactory.Create(this, pAutoSolve);
-            try
-            {
-                success = syncProblemSolution.Solve();
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
+            bool success = RunSolution(syncProblemSolution);
             // Counted on both success and failure, before the event is raised.
             ++retries;
 
+            SyncProblemEventArgs eventArgs = new SyncProblemEventArgs(this);
             if (success)
             {
-                OnSolveSuccess(new SyncProblemEventArgs(this));
+                OnSolveSuccess(eventArgs);
             }
             else
             {
-                OnSolveFailed(new SyncProblemEventArgs(this));
+                OnSolveFailed(eventArgs);
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Runs the solution and reports its result. An exception thrown while it runs counts as
+        /// a failed attempt.
+        /// </summary>
+        static bool RunSolution(ISyncProblemSolution syncProblemSolution)
+        {
+            try
+            {
+                return syncProblemSolution.Solve();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
